In the component list for an info object's selection, the same rules are written out more than once. The test for a selection space on backend version 1009 or later appears twice while the list loads. The refusal of a component from another info object is repeated in full for positional add and for set. Row loading builds the same range in two branches, and the attribute check in plain add runs through an inverted integer flag. Please state each rule once and plainly, so they cannot drift apart. Results, exception types and message texts must stay exactly as they are.

The list decides two kinds of thing in several spots: which components it lets in, and how it treats a selection space on a recent enough backend. Both decisions are spelled out by hand wherever they are needed. Nothing misbehaves today, but anyone changing one of these rules has to find every copy, and a missed copy would compile without complaint.

The clearest case is the version rule. While loading, the code fetches rows remotely when state is null, m_selectionType is SELECTION_SPACE and getAbapVersion() is at least 1009. Further down, inside the row loop, the same type and version pair decides whether a literal low value turns singleValueSelection to FALSE. The number 1009 therefore stands in two conditions that have to agree. I move the pair into one private predicate, isFetchableSelectionSpace, and both conditions ask it.

I keep that predicate a live question and do not store its answer in a local before the loop. Storing it looks tidier, but it would call getAbapVersion() even when the table has no rows, and providerSelectionObject is a field that can probably be null for some lists. Today an empty supplied table never touches that object. Inside the predicate the type comparison still comes first, so a list of any other selection type does not reach the version call either. In the fetch condition, state == null is likewise still tested before anything else.

The row branch is the next awkward spot. It tests whether OPERATOR is EQ, then inside that whether LOW_IS_EXIT_VARIABLE is unset, and builds a ProviderRange; the else branch builds the identical ProviderRange with the same four arguments. A null check then decides whether to add it. The real rule is a single sentence, already given by the comment above it: every row becomes a range except an EQ row whose low value is an exit variable. One condition with an or says that directly, and the add can sit next to the construction.

Take three rows: EQ with the exit flag false, EQ with the flag true, and BT. Under the present lines the first goes through the inner branch and gives a range, the second leaves component null and is skipped, and the third goes through the else branch and gives a range, so two components are added. Under the new condition the first row is EQ, so the left side is false and the right side, not false, is true: a range. The second has both sides false: nothing. The third satisfies the left side at once: a range. The count is two again, in the same order, and LOW_IS_EXIT_VARIABLE is still read only for EQ rows.

Once the only thing ever assigned is a ProviderRange, component can be declared as one inside the loop. That makes the outer declaration and the reset at the top of each pass collapse into one line, and it makes the type test and the cast before getLow() unnecessary. A null check takes over the job the type test does for skipped rows. I leave the predicate first in that condition, ahead of the null check, because the present condition also asks for type and version before it looks at the component. The add still happens before that question, as it does now.

The positional add and set contain the same block: compare infoObject with the component's info object, call BicsResourceBwRuntimeException.hst(), and throw with InvalidSelection and the text Inhomogeneous component list. I put that block, unchanged, behind a private checkSameInfoObject and call it at the same point in both methods. It runs before any mirroring into the table, so a rejected component still leaves both the table and the list alone. The static hst() call stays directly in front of the throw; I have no reason to assume it is safe to drop.

The plain add is deliberately not routed through that check. It allows a foreign component when this info object is an attribute container listing the component's info object, and it throws BicsBaseRuntimeException, not the resource variant. Folding all three together would need a parameter for the exception type and another for the exception rule, which is harder to read than two honest checks. Unifying the types would also change what callers can catch, and that goes beyond tidying.

What plain add does need is a straighter condition. Its local accepted starts at 1, is set to 0 when the attribute is found, and the code throws when it is not 0, so the name says the opposite of what the value means. Suppose infoObject is a container that lists the component's info object: accepted becomes 0 and no exception follows. With the new lines the as cast gives a non-null container, contains returns true, its negation is false, and again nothing is thrown. If infoObject is no container, accepted stays 1 and it throws; the new condition sees null and throws as well.

One difference near these places I leave as it stands. The positional add mirrors a row only when membersSetup holds and state is not null, while set checks membersSetup alone. Giving them a common mirroring helper is tempting, but it would change what set does on a list without a table, from failing to quietly succeeding. That may well be worth deciding some day, but as its own question.

Other code should not notice any of this. I know that ProviderCartesianProduct compares getInfoObject() results and reads rows through getState(), and that ProviderCharacteristicMemberVariable swaps tables through setStateContainer; all of those members keep their signatures, and both new methods are private. The comments above the changed conditions describe the rules and not the branching, so they remain true.

Tests should pin the rules at their edges. The three-row table above should give two components, in row order. A selection space at version 1009 with a literal low value should report FALSE for single member selection without nodes, and at 1008 it should keep its initial value. Positional add and set should each reject a foreign component with BicsResourceBwRuntimeException, even when it belongs to a listed attribute, while plain add takes that attribute component and throws BicsBaseRuntimeException for an unlisted one.

@@ -153,14 +153,9 @@
 			// InvalidSelection.
 			if (infoObject != providerComponent.getInfoObject())
 			{
-				int accepted = 1;
 				IProviderInfoObject providerInfoObject = providerComponent.getInfoObject();
-				if (infoObject is IProviderAttributeContainer)
-				{
-					IProviderAttributeContainer providerAttributeContainer = (IProviderAttributeContainer)infoObject;
-					accepted = ((!providerAttributeContainer.getAttributes().contains(providerInfoObject)) ? 1 : 0);
-				}
-				if (accepted != 0)
+				IProviderAttributeContainer providerAttributeContainer = infoObject as IProviderAttributeContainer;
+				if (providerAttributeContainer == null || !providerAttributeContainer.getAttributes().contains(providerInfoObject))
 				{
 					BicsBaseRuntimeException.dky();
 					throw new BicsBaseRuntimeException("InvalidSelection", new object[]
@@ -202,7 +197,7 @@
 				// With no table given, a selection space on backend version 1009 or later fetches
 				// its rows by remote call for this info object's name, and the returned export
 				// table becomes the state.
-				if (state == null && m_selectionType == Selection.SelectionType.SELECTION_SPACE && providerSelectionObject.getAbapVersion() >= 1009)
+				if (state == null && isFetchableSelectionSpace())
 				{
 					IRfcFunction rfcFunction = providerSelectionObject.getRfcProxy().createFunctionWithoutGracefulFailure("BICS_PROV_GET_SEL_SPACE");
 					rfcFunction.getImportingParameters().set("I_CHAR_ID_0", infoObject.getName());
@@ -214,41 +209,26 @@
 					// The preparation result is shared by every range built in the loop below.
 					java.util.List list = infoObject.prepareForSelectionMemberAccess(state);
 					state.firstRow();
-					object component = null;
 					// The cursor starts at the first row and advances once per pass, so each of
 					// the size() rows is read once, in order.
 					for (int i = 0; i < state.size(); i++)
 					{
-						component = null;
+						ProviderRange component = null;
 						string operatorName = state.getString("OPERATOR");
 						// An EQ row whose low value is an exit variable yields no component; every
 						// other row, EQ or not, becomes a ProviderRange. For example, rows EQ, EQ
 						// with exit variable, and a non-EQ operator give two components.
-						if (java.lang.String.instancehelper_equals("EQ", operatorName))
-						{
-							if (!state.getBoolean("LOW_IS_EXIT_VARIABLE"))
-							{
-								component = new ProviderRange(infoObject, (IRfcStructure)state.getTableRow(), fix, list);
-							}
-						}
-						else
+						if (!java.lang.String.instancehelper_equals("EQ", operatorName) || !state.getBoolean("LOW_IS_EXIT_VARIABLE"))
 						{
 							component = new ProviderRange(infoObject, (IRfcStructure)state.getTableRow(), fix, list);
-						}
-						if (component != null)
-						{
 							add(component);
 						}
 						// For selection spaces on version 1009 or later, a range whose low member
 						// is literal marks the selection as not single-valued. Nothing here sets
 						// it back to TRUE.
-						if (m_selectionType == Selection.SelectionType.SELECTION_SPACE && providerSelectionObject.getAbapVersion() >= 1009 && component is ProviderRange)
+						if (isFetchableSelectionSpace() && component != null && component.getLow() is IProviderLiteralMember)
 						{
-							IProviderInfoObjectMember low = ((ProviderRange)component).getLow();
-							if (low is IProviderLiteralMember)
-							{
-								singleValueSelection = TriStateBool.FALSE;
-							}
+							singleValueSelection = TriStateBool.FALSE;
 						}
 						state.nextRow();
 					}
@@ -270,6 +250,27 @@
 			clear();
 		}
 
+		// True for a selection space on backend version 1009 or later: its rows can be fetched by
+		// remote function, and a literal low value in them makes it not single-valued.
+		private bool isFetchableSelectionSpace()
+		{
+			return m_selectionType == Selection.SelectionType.SELECTION_SPACE && providerSelectionObject.getAbapVersion() >= 1009;
+		}
+
+		// Shared by the positional add and set: throws InvalidSelection for a component of another
+		// info object, with no exception for attributes.
+		private void checkSameInfoObject(ProviderComponent providerComponent)
+		{
+			if (infoObject != providerComponent.getInfoObject())
+			{
+				BicsResourceBwRuntimeException.hst();
+				throw new BicsResourceBwRuntimeException("InvalidSelection", new object[]
+				{
+					"Inhomogeneous component list"
+				});
+			}
+		}
+
 		internal virtual IRfcTable getState()
 		{
 			return state;
@@ -292,14 +293,7 @@
 			ProviderComponent providerComponent = (ProviderComponent)element;
 			// Unlike add(Object), no attribute exception applies here or in set: any component of
 			// another info object is rejected.
-			if (infoObject != providerComponent.getInfoObject())
-			{
-				BicsResourceBwRuntimeException.hst();
-				throw new BicsResourceBwRuntimeException("InvalidSelection", new object[]
-				{
-					"Inhomogeneous component list"
-				});
-			}
+			checkSameInfoObject(providerComponent);
 			// The row is inserted at the same index as the list element, so positions stay
 			// aligned.
 			if (membersSetup && state != null)
@@ -345,14 +339,7 @@
 		public override object set(int index, object element)
 		{
 			ProviderComponent providerComponent = (ProviderComponent)element;
-			if (infoObject != providerComponent.getInfoObject())
-			{
-				BicsResourceBwRuntimeException.hst();
-				throw new BicsResourceBwRuntimeException("InvalidSelection", new object[]
-				{
-					"Inhomogeneous component list"
-				});
-			}
+			checkSameInfoObject(providerComponent);
 			// Replaces the row at the same index with the new component's row.
 			if (membersSetup)
 			{
